Creates, updates and soft deletes of change-logged records leave traces in the change log even when the write cannot succeed. A create or update without a DTO uses up a concurrency token before it fails with a bare null reference. A blank token is accepted for any of the three, which stores a change that clients asking for changes can never find. A create or update that throws leaves the caller's DTO carrying a token that was not saved. Unusable input should be refused with a clear argument error, and a failed write should leave the DTO's InternalETag as it was.

The change log rests on one link: a record is found later by the token it carries. Every create, update and soft delete asks ConcurrencyTokenService for a fresh token, the token is stamped on the DTO as InternalETag or handed to the entity service, and GetChanged walks the tokens and collects the entities matched to them. So I care about two things here: a token should stand for a write that was at least possible, and a write should never be stored under something that is not a usable token.

The first gap is the missing DTO. Create goes straight into WithConcurrencyToken and passes the DTO along inside the lambda, and Update does the same. Nothing looks at the DTO until CreateWithConcurrencyToken or UpdateWithConcurrencyToken assigns dto.InternalETag, and by then the token has been issued. Take Create(unitOfWork, null) when the token service hands out "t7". Today "t7" is created, the lambda runs, and the assignment fails with a NullReferenceException that says nothing about which argument was wrong. Whether "t7" survives probably depends on how the caller ends the unit of work, but this class should not rely on that.

The second gap is the token itself. The three WithConcurrencyToken variants are public, and they are used directly: the invoice configuration service calls the create and update ones with a token it has been given, and the invoice service overrides all three and passes its token on to the base. None of them checks what arrives. With a token of "" an update sets InternalETag to "" and goes on to base.Update, and a soft delete hands "" to EntityService.SoftDelete. The write probably succeeds, which is the worst outcome, because the walk over issued tokens has nothing that leads to that record. The change exists and no client learns of it.

The third gap is what a failed write leaves behind. The stamp goes onto the caller's own object before base.Create or base.Update runs. If a DTO arrives with InternalETag "t3" and the update under "t7" throws, the caller is left holding an object that claims version "t7", although nothing was stored under it. Anything that then compares that object, or returns it to a client, works from a version that does not exist, and the version it really knew is gone.

For the DTO I put a check at the top of Create and Update, ahead of the call that issues the token. Moving the check into WithConcurrencyToken does not work, since that method only knows a function taking a string and has no idea there is a DTO. The same check also has to stand in the two virtual methods, because they can be entered directly with a token issued elsewhere. On the ordinary path it runs twice, which costs one null comparison and keeps both entrances honest. Create(unitOfWork, null) then throws an ArgumentNullException naming dto, and "t7" is never issued.

For the token I check in the three methods that consume it and not where it is produced. That covers a blank value from the token service as well as one from another service, because Create and Update lead to the same methods. I use IsNullOrWhiteSpace, which fits how GetChangedByToken already reads a null or whitespace start token as no known position. A null, an empty string and a string of spaces all give an ArgumentException naming token, raised before the DTO is stamped or the entity service is called. I do not try to verify that a non-blank token was really issued: that needs a lookup on every write, and it is the token service's business.

For the stamp I want one helper shared by create and update, WriteStamped, which remembers the old InternalETag, sets the new one, runs the write, and on any exception puts the old value back and rethrows. The bare rethrow keeps the original exception and its stack trace, so callers that catch something specific from the base service still get it. With the example above, the DTO that came in with "t3" and failed under "t7" ends with "t3". When the write succeeds it ends with "t7", exactly as now.

I considered stamping a copy of the DTO instead, so that the caller's object is never touched. That changes what a successful write does: today the object passed in carries the new token afterwards, and an override such as the invoice service's may well depend on it. There is also no general way to copy a TDto here. Restoring on failure changes only the case that is wrong.

I leave ids alone. It is tempting to refuse a blank id alongside a blank token, but I do not know what base.Update makes of one, and the configuration service passes a DomainId straight from the invoice's configuration. In the soft delete a null entity already has a defined meaning: the result is default(TDto). A new exception for ids would replace answers that callers may rely on, and a bad id does not make a stored change unfindable. For the same reason I treat only an exception as a failed write. Whether base.Update can return null for an unknown record still has to be checked, and if it can, the DTO keeps the new stamp as it does today.

There is one limit I accept. The restore covers the write of that one DTO. If an override calls the base successfully and then fails on a second record of its own, the first DTO keeps its new token, because its own write did go through at that point. Undoing a group of writes belongs to the unit of work and whoever drives it, and this class cannot tell where such a group ends.

Callers notice three things. A missing DTO now raises ArgumentNullException where a NullReferenceException came out, and raises it earlier. A blank token raises ArgumentException where it was silently accepted. A DTO whose create or update threw has its former InternalETag back. Signatures stay as they are, so the deriving services and their overrides compile unchanged. The header comment says every create and update first asks for a token, which stops being true for a missing DTO, so I reword it and describe the refusal and the restore there too.

A test should use a small concrete service and pin down the order as well as the exceptions. Create and Update with a null DTO throw ArgumentNullException for dto, and no token exists afterwards. Each of the three token-taking methods, given null, "" and "  ", throws ArgumentException for token without reaching the entity service, and InternalETag on the DTO is untouched. An update whose entity service throws lets that same exception through and leaves "t3" in place. Finally, a successful create and update still leave the issued token on the DTO that was passed in, so the restore cannot creep into the good path.

@@ -1,10 +1,14 @@
 /*
  * Adds concurrency-token tracking to a generic API service for change-logged DTOs and entities.
  * Every create, update and soft delete first asks ConcurrencyTokenService for a fresh token of
- * this service's token type. That token is stamped on the DTO as InternalETag, or handed to the
- * entity service for a soft delete. GetChanged later walks the tokens issued after a starting
- * token and collects every entity matched to one of them, giving clients the records changed since
- * a point they already know.
+ * this service's token type; only a create or update without a DTO is turned away before that.
+ * The token is stamped on the DTO as InternalETag, or handed to the entity service for a soft
+ * delete. GetChanged later walks the tokens issued after a starting token and collects every
+ * entity matched to one of them, giving clients the records changed since a point they already
+ * know.
+ *
+ * That walk finds a record only by the token it carries, so a write is refused when its token is
+ * blank, and a create or update that throws puts back the InternalETag the DTO had before.
  */
 using EvmeVio.ApplicationFramework.DtoEntityMapping;
 using EvmeVio.ApplicationFramework.Database;
@@ -38,6 +42,9 @@
 
         public override TDto Create(IUnitOfWork unitOfWork, TDto dto)
         {
+            // Checked before the token is issued, so a missing DTO does not use one up.
+            EnsureDto(dto);
+
             // The token is issued here, and the virtual WithConcurrencyToken overload receives it,
             // so a subclass can override the write while keeping token creation.
             return WithConcurrencyToken(unitOfWork, (token) => CreateWithConcurrencyToken(unitOfWork, token, dto));
@@ -45,20 +52,29 @@
 
         public virtual TDto CreateWithConcurrencyToken(IUnitOfWork unitOfWork, string token, TDto dto)
         {
-            // Overwrites any InternalETag sent by the caller with the token issued for this write.
-            dto.InternalETag = token;
-            return base.Create(unitOfWork, dto);
+            // Checked again, because this method can be called directly with an existing token.
+            EnsureDto(dto);
+            EnsureToken(token);
+
+            // Overwrites any InternalETag sent by the caller with the token issued for this write;
+            // the caller's value comes back only if the write throws.
+            return WriteStamped(dto, token, () => base.Create(unitOfWork, dto));
         }
 
         public override TDto Update(IUnitOfWork unitOfWork, string id, TDto dto)
         {
+            // As in Create, a missing DTO must not use up a token.
+            EnsureDto(dto);
+
             return WithConcurrencyToken(unitOfWork, (token) => UpdateWithConcurrencyToken(unitOfWork, token, id, dto));
         }
 
         public virtual TDto UpdateWithConcurrencyToken(IUnitOfWork unitOfWork, string token, string id, TDto dto)
         {
-            dto.InternalETag = token;
-            return base.Update(unitOfWork, id, dto);
+            EnsureDto(dto);
+            EnsureToken(token);
+
+            return WriteStamped(dto, token, () => base.Update(unitOfWork, id, dto));
         }
 
         public override IEnumerable<TDto> GetAll(IUnitOfWork unitOfWork)
@@ -71,6 +87,9 @@
 
         public virtual TDto SoftDeleteWithConcurrencyToken(IUnitOfWork unitOfWork, string token, string id)
         {
+            // A deletion stored under a blank token would never be reported by GetChanged.
+            EnsureToken(token);
+
             var entity = EntityService.SoftDelete(unitOfWork, id, token);
 
             // A null entity yields default(TDto), which is null because TDto is a class.
@@ -98,6 +117,48 @@
             var token = ConcurrencyTokenService.CreateConcurrencyToken(unitOfWork, ConcurrencyTokenType);
 
             return invocation(token);
+        }
+
+        /// <summary>
+        /// Refuses a create or update that has no DTO to stamp.
+        /// </summary>
+        private static void EnsureDto(TDto dto)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException(nameof(dto), "A change-logged write needs a DTO.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a blank token, since GetChanged could never find a record stored under it.
+        /// </summary>
+        private static void EnsureToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new ArgumentException("A change-logged write needs a non-blank concurrency token.", nameof(token));
+            }
+        }
+
+        /// <summary>
+        /// Stamps the token on the DTO and runs the write. If the write throws, the DTO gets its
+        /// previous InternalETag back, so it never claims a version that was not stored.
+        /// </summary>
+        private static TDto WriteStamped(TDto dto, string token, Func<TDto> write)
+        {
+            var previousETag = dto.InternalETag;
+            dto.InternalETag = token;
+
+            try
+            {
+                return write();
+            }
+            catch
+            {
+                dto.InternalETag = previousETag;
+                throw;
+            }
         }
 
         private IEnumerable<TDto> GetChangedByToken(IUnitOfWork unitOfWork, string lastToken)
